Cancelling a load in `DataManagerDataLoader` has almost no effect today. `LoadFromDatabase` takes a cancellation token, yet it keeps blocking its caller until the account loads finish. The deferred results also wait for every remaining account, only to throw the lists away, and each account still runs its full search and fetch. Cancellation should end the wait promptly: the initial result is then empty, the deferred results end, no exception reaches the caller because of it, and accounts skip work they have not begun. Failures in abandoned loads must still be logged. Loads that are not cancelled must behave as before.

`LoadFromDatabase` accepts a `cancellationToken`, but the first-batch phase never looks at it. The loop over `options.Accounts` calls `LoadAsync` with the account, the query options and the list options, and the token is not among the arguments. The wait that follows is a synchronous `Task.WhenAny(loadInitialDataTasks).GetAwaiter().GetResult()`, which also has no connection to the token. A caller that cancels during this phase therefore stays blocked for exactly as long as one that does not.

The deferred stream does check the token, but too late to save any time. It first awaits `Task.WhenAny` and then the chosen task, and only afterwards asks `cancellationToken.IsCancellationRequested` to decide whether to yield the list. The existing comment says this openly: after cancellation the remaining tasks are still awaited and removed, and their lists are dropped. The consumer of a cancelled stream is thus held until the slowest account has finished, and it receives nothing for that wait.

The third gap is in `LoadAsync`. Its signature has no token, so neither the `Task.Run` body nor the steps inside it can stop. When the user replaces one search with another, the old search still finishes, its options are rebuilt, and `GetEntities` still fetches for a list nobody wants. The old work then probably competes with the new load for the same database.

Take two accounts and a token that is cancelled after one second. Account A finishes at once with 0 items, and account B spends 30 seconds in its search. Under the present lines A is removed, the loop waits for B, and the method returns after about 30 seconds with B's list as the initial result. Under the new lines the second wait ends at about one second and the initial result is an empty list. When B's search returns, its load stops before `GetEntities` is called.

The second example is the one in the loop's own comment, where A returns 0 items, B returns 5 and C is left for the deferred stream. Suppose the caller cancels while the stream is waiting for C. Today the stream stays open until C completes and then drops C's list. With the new lines the stream ends at the cancellation, and B's 5 items remain the initial result, because they were returned before it.

Both phases need the same primitive: wait for the next finished load or for cancellation, whichever comes first. I put it in one private helper, `WaitForNextTaskAsync`, which returns the finished task, or null after cancellation. The synchronous loop blocks on it and the stream awaits it, so the two phases cannot drift apart in how they treat the token. Its internal await uses `ConfigureAwait(false)`, so blocking on it does not depend on the caller's synchronization context.

The first loop could instead call `Task.WaitAny` with the token. That would throw `OperationCanceledException`, which I would have to catch there, and the stream would still need an asynchronous counterpart. I also considered `Task.Delay(Timeout.Infinite, cancellationToken)` as the competing task, but each such delay stays registered on the token until it is cancelled. A `TaskCompletionSource` combined with a registration in a `using` block releases the registration after every wait.

Two details in the helper matter. It checks `IsCancellationRequested` before registering anything, so a token that is already cancelled returns null immediately. It checks again after the wait, so cancellation wins even when a load has finished at the same moment. The completion source uses `RunContinuationsAsynchronously`, because otherwise the thread that calls `Cancel` could end up running the rest of the stream inline.

On cancellation I return an empty result and do not throw. The stream already treats cancellation as a quiet condition, and `LoadFromDatabase` already substitutes an empty list when `firstMailsTask` is null. If the wait returns null, the loop breaks and that existing fallback supplies the list. This also covers the case where A returned an empty list earlier, since the assignment overwrites the reference to A's task with null.

Leaving early creates one new obligation. At present the stream awaits each remaining task, so a failure among them surfaces there. If nobody awaits those tasks any more, their exceptions would vanish. `AbandonPendingTasks` therefore attaches a continuation with `OnlyOnFaulted` to each one and passes the inner exception to `LogException`, and then it clears the shared list. Loads that end as cancelled are not faulted, so they add nothing to the log. Clearing the list also means that a stream enumerated after a cancelled first phase finds nothing to wait for.

Inside `LoadAsync` the token goes to `Task.Run`, so a body that has not started never starts. I add `ThrowIfCancellationRequested` after the search and again just before `GetEntities`, which are the two points where stopping avoids real work. The resulting cancelled task cannot leak out as an exception: it only exists once the token is cancelled, and from then on the helper returns null instead of handing over any task. The loop over the accounts also stops starting loads once cancellation is requested.

I do not try to interrupt a search or a fetch that is already running. `SearchAsync` is called here without a token, and whether it offers one still has to be checked. `GetEntities` is overridden by the appointment loader and the mail message loader, so changing its signature would break both. An abandoned account may therefore keep a thread-pool thread busy until its current step ends, but nobody waits for it.

Without cancellation the behaviour has to stay as it is. The helper then returns the same task that `Task.WhenAny` picks, the loops remove it just as before, and a fault in the first phase is still rethrown from `GetResult`. One visible difference exists after cancellation: a load that has already failed is logged instead of rethrown from `LoadFromDatabase`. It is also worth checking that callers do not dispose the token source while they are still enumerating the deferred stream, because the helper registers on the token for each wait.

Tests should use a subclass whose `GetEntities` blocks on a signal. One test cancels during the first phase and asserts a prompt return with an empty list, an empty stream and no exception. Another cancels while the stream waits, and asserts that enumeration ends before the signal is released. A third releases an abandoned load into an exception and expects it in the logger. A fourth cancels during a search and asserts that `GetEntities` is never called. Finally, a run with `CancellationToken.None` should pin the current order of results.

@@ -5,6 +5,9 @@
  * still running are handed to an async stream that yields each account's list as it finishes.
  * LoadAsync resolves the account and, when search text is set, runs a search to narrow the query.
  * It then builds filter expressions and delegates the fetch to the subclass's GetEntities.
+ * Cancelling the token ends the blocking wait and the async stream without waiting for the
+ * accounts still loading. Those loads are abandoned: they stop before their next step, and a
+ * failure in one of them is only logged.
  */
 using Dasync.Collections;
 using OfficeSuite.Framework;
@@ -42,7 +45,10 @@
         }
 
         /// <summary>
-        /// Call this method for first database loading (initial data lazy loading)
+        /// Call this method for first database loading (initial data lazy loading).
+        /// When the token is cancelled before a first batch is found, the initial result is empty.
+        /// The deferred results end as soon as the token is cancelled. Neither case throws an
+        /// exception because of the cancellation.
         /// </summary>
         /// <returns>Initial queried emails based on mailFilter and the collection of result async order of database emails</returns>
         public DataManagerLoaderResult<TEntity> LoadFromDatabase(ListQueryOptions options, CancellationToken cancellationToken)
@@ -56,19 +62,32 @@
             {
                 foreach (var account in options.Accounts)
                 {
+                    // No point in starting further accounts once the caller has lost interest.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // The empty id list and null folder result give the plain query; LoadAsync
                     // replaces it when search text is set.
                     var queryOptions = this.queryOptionsFactory.CreateQueryOptions(account, options, Enumerable.Empty<int>(), null);
-                    loadInitialDataTasks.Add(this.LoadAsync(account, queryOptions, options));
+                    loadInitialDataTasks.Add(this.LoadAsync(account, queryOptions, options, cancellationToken));
                 }
 
                 // Waits synchronously for tasks in completion order. Example with three accounts:
                 // A finishes first with 0 items, so it is removed and the loop goes on. B then
                 // finishes with 5 items and the loop stops, leaving C for the deferred stream. If
                 // every task returns empty, the last one to finish becomes the initial result.
+                // Cancellation ends the wait at once and leaves the initial result empty.
                 while (loadInitialDataTasks.Any())
                 {
-                    firstMailsTask = Task.WhenAny(loadInitialDataTasks).GetAwaiter().GetResult();
+                    firstMailsTask = WaitForNextTaskAsync(loadInitialDataTasks, cancellationToken).GetAwaiter().GetResult();
+                    if (firstMailsTask == null)
+                    {
+                        this.AbandonPendingTasks(loadInitialDataTasks);
+                        break;
+                    }
+
                     loadInitialDataTasks.Remove(firstMailsTask);
 
                     // GetResult rethrows an exception from the chosen task, and it leaves
@@ -82,7 +101,8 @@
 
             // Force one result (no matter if it is empty).
             var initialResults = firstMailsTask?.GetAwaiter().GetResult();
-            // With no accounts the loop never ran, and firstMailsTask stayed null.
+            // With no accounts the loop never ran, and firstMailsTask stayed null. It is also null
+            // when the caller cancelled before a first batch was found.
             if (initialResults == null)
             {
                 initialResults = new List<TEntity>();
@@ -102,7 +122,15 @@
                     // lists are yielded too.
                     while (loadInitialDataTasks.Count > 0)
                     {
-                        var loadDataTask = await Task.WhenAny(loadInitialDataTasks).ConfigureAwait(false);
+                        var loadDataTask = await WaitForNextTaskAsync(loadInitialDataTasks, cancellationToken).ConfigureAwait(false);
+                        if (loadDataTask == null)
+                        {
+                            // Cancelled: end the stream now instead of waiting for lists that
+                            // nobody will use.
+                            this.AbandonPendingTasks(loadInitialDataTasks);
+                            break;
+                        }
+
                         loadInitialDataTasks.Remove(loadDataTask);
 
                         List<TEntity> data;
@@ -116,12 +144,9 @@
                             continue;
                         }
 
-                        // After cancellation the remaining tasks are still awaited and removed,
-                        // but their lists are dropped instead of yielded.
-                        if (!cancellationToken.IsCancellationRequested)
-                        {
-                            await yield.ReturnAsync(data).ConfigureAwait(false);
-                        }
+                        // WaitForNextTaskAsync hands out no task after cancellation, so a list
+                        // that gets here is still wanted.
+                        await yield.ReturnAsync(data).ConfigureAwait(false);
                     }
                 }
                 catch (System.Exception ex)
@@ -136,7 +161,8 @@
         private async Task<List<TEntity>> LoadAsync(
             Account account,
             QueryOptions queryOptions,
-            ListQueryOptions listQueryOptions)
+            ListQueryOptions listQueryOptions,
+            CancellationToken cancellationToken)
         {
             // If GetAccount does not resolve the account, the method returns an empty list without
             // running any query.
@@ -158,6 +184,10 @@
                                 listQueryOptions.Parameters),
                                 listQueryOptions.SearchLogicalOperator);
 
+                            // A search that is already running is not interrupted, but its result
+                            // is not used after cancellation.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // The search result goes to the factory, and the rebuilt options
                             // replace the ones LoadFromDatabase built for this account.
                             queryOptions = this.queryOptionsFactory.CreateQueryOptions(account, listQueryOptions, Enumerable.Empty<int>(), foldersAsync);
@@ -165,8 +195,11 @@
 
                         var filterQuery = this.queryExpressionBuilder.BuildFilterExpressions(queryOptions);
 
+                        // Last chance to skip the fetch, which cannot be interrupted either.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         return this.GetEntities(acc, filterQuery);
-                    })
+                    }, cancellationToken)
                    .ConfigureAwait(false);
             }
 
@@ -176,6 +209,51 @@
         }
 
         /// <summary>
+        /// Waits until one of the pending loads finishes or the caller cancels.
+        /// </summary>
+        /// <returns>The finished task, which may have failed, or null after cancellation</returns>
+        private static async Task<Task<List<TEntity>>> WaitForNextTaskAsync(
+            List<Task<List<TEntity>>> pendingTasks,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            // The continuations run asynchronously, so that the thread that cancels does not
+            // execute the rest of the loader inside its Cancel call.
+            var cancellationSource = new TaskCompletionSource<List<TEntity>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancellationSource.TrySetCanceled()))
+            {
+                var waitedTasks = new List<Task<List<TEntity>>>(pendingTasks) { cancellationSource.Task };
+                var finishedTask = await Task.WhenAny(waitedTasks).ConfigureAwait(false);
+
+                // Cancellation wins even if a load finished at the same moment.
+                return cancellationToken.IsCancellationRequested ? null : finishedTask;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the pending loads and empties the list. Nobody awaits these tasks any more,
+        /// so their failures are logged from a continuation.
+        /// </summary>
+        private void AbandonPendingTasks(List<Task<List<TEntity>>> pendingTasks)
+        {
+            foreach (var pendingTask in pendingTasks)
+            {
+                pendingTask.ContinueWith(
+                    task => this.logger.LogException(task.Exception.InnerException),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+            }
+
+            pendingTasks.Clear();
+        }
+
+        /// <summary>
         /// Subclasses fetch the account's entities that match the filter expressions built from the
         /// query options.
         /// </summary>
